Exploration progress is stored as a count of seconds, but the class only offers it as a percentage. Anything that wants to show how long an exploration has run, or how long is left, has to repeat the seconds-per-day arithmetic and the hidden difficulty table that is buried in the maximum calculation. Screens also scale progress bars by hand. The class should expose elapsed time, remaining time, total days and bar widths, and should format a progress value as days, hours, minutes and seconds. Existing percentages, maxima and the save format must not change.

Today the only way to learn how far an exploration has gone is `GetExploreRatio`, which turns a raw progress value into a clamped percentage. `GetExploreProgress` goes the other way. Both rest on `GetExploreMax`. That method builds a local `daysDiffs` array of 1, 20, 60, 120 and 200 on every call and multiplies the chosen entry by `4 * 24 * 60 * 60`. The field comment on `exploreProgress_` spells out the unit: `((日数*24+時間)*60+分)*60+秒`, a plain count of seconds. Nothing in the class uses that fact beyond the one multiplication.

The need follows from that. The drawing code already works out a progress bar position on its own, as `15 + (int)(210L * team.exploreProgress_ / ed.GetExploreMax())`, with no clamp. If anyone wants to show "n days left" or an elapsed clock, the only choice is to copy the magic numbers 4, 24, 60 and 60 and the difficulty table into the caller. The table is a local in a method, so it cannot even be reached. Time handling belongs next to the maximum, because the maximum is defined in days.

I want the units to exist once, as named constants: `SECONDS_PER_MINUTE`, `MINUTES_PER_HOUR`, `HOURS_PER_DAY`, and the derived `SECONDS_PER_HOUR` and `SECONDS_PER_DAY`. The per-difficulty day values move into a private static readonly `EXPLORE_DAYS` array, so it is no longer allocated on every call. The factor of 4 gets a name, `EXPLORE_DAYS_SCALE`. I keep the array private because the values are data, and callers should ask the instance for its figure rather than index the table.

`GetExploreMax` is then split into two steps. `GetExploreDays` returns `EXPLORE_DAYS[difficulty_] * EXPLORE_DAYS_SCALE`. `GetExploreMax` returns that times `SECONDS_PER_DAY`, computed as a long. The values must not move. For difficulty_ 2 the old code gives 60*4*24*60*60 = 20,736,000. The new code gives 240 days times 86,400, which is the same 20,736,000. For difficulty_ 4 both give 69,120,000. The old expression was evaluated as an int and then widened, while the new one casts to long first. Since the old product never overflowed, the result is identical. A difficulty_ outside 0..4 still indexes past the array and throws IndexOutOfRangeException, so I keep that sentence in the comment. `GetExploreRatio` and `GetExploreProgress` are untouched, so the ratio shown on screen is unchanged.

On top of that come the instance helpers. `GetRemainingProgress(progress)` clamps `max - progress` into 0..max. `IsExploreComplete(progress)` is true once progress reaches the maximum. `GetExploreWidth(progress, width)` scales a progress value to a bar of a given pixel width after clamping it to 0..max. `GetElapsedText` and `GetRemainingText` format the instance's own `exploreProgress_` and its remainder.

I considered a method that adds to `exploreProgress_` and reports when it crosses the maximum. The progress loop probably keeps the running value on the team and copies it across, as in `ex.exploreProgress_ = team.exploreProgress_`. A mutator here would invite two owners of one number, so I leave it out.

The static side handles the conversion between seconds and parts. `MakeProgress(days, hours, minutes, seconds)` builds a progress value as longs, so large day counts cannot overflow. `GetProgressDays`, `GetProgressHours`, `GetProgressMinutes` and `GetProgressSeconds` take one part each, using division and modulo by the named constants. `FormatProgress` joins the parts as `D:HH:MM:SS`, and a small private `Pad2` adds the leading zero. I avoid a localized format such as "日" in the output string, because display text is likely composed at the call site with the game's own fonts and layout. A neutral colon form is easy for callers to reuse or ignore.

Negative values need a decision. C#'s `%` keeps the sign of the dividend, so a stray negative progress would produce "-1:-01:..." style garbage. The part getters and `FormatProgress` treat anything below zero as zero. I compare and assign directly instead of calling `Math.Max`, because the file also imports `java.lang`, and a `Math` name there could clash with `System.Math`. The remaining-progress and width helpers clamp through `AppData.Clamp` with long bounds, which is already used in exactly that form by `GetExploreProgress`.

Here are some worked values. With difficulty_ 2 and progress 10,368,000, the ratio is still 50. `GetRemainingProgress` gives 10,368,000. `FormatProgress` of that value is 120 days with nothing left over, so it gives "120:00:00:00". `GetExploreWidth(10368000, 210)` gives 105, which matches the hand-written bar arithmetic for an in-range value. For progress 90,061 the parts are 1 day, 1 hour, 1 minute and 1 second, and the text is "1:01:01:01". `MakeProgress(1, 1, 1, 1)` returns 90,061 again.

The edge cases for the width helper: progress beyond the maximum gives the full width, and negative progress gives 0, unlike the unclamped caller arithmetic. I do not rewrite that caller here. Its results for valid progress are the same, and this change stays within the data class.

Nothing in `Serialize` or `Deserialize` changes. The stored stream is still an int or a long depending on `type_`, followed by one byte for `find_`, so existing saves load exactly as before. No public member is renamed. `GetExploreMax` keeps its name and long return type, so `GetExploreRatio( team.exploreProgress_ )` and the bar code compile and get the same numbers.

The file header describes the progress helpers, so I extend it with a sentence about the time helpers and the D:HH:MM:SS format. I also add "単位は秒" to the `exploreProgress_` comment. The existing comments on `GetExploreRatio` and `GetExploreProgress` stay true, so I leave them.

A test should pin down several things. `GetExploreMax` must return 345,600, 6,912,000, 20,736,000, 41,472,000 and 69,120,000 for difficulties 0 through 4, and must still throw for 5. `GetExploreDays` must give 4, 80, 240, 480 and 800. `MakeProgress` and the four part getters must round-trip, for example 90,061. `FormatProgress` must give "0:00:00:00" for 0 and for -5. The remaining, complete and width helpers must clamp at both ends: remaining is 0 and width is full at max + 1, and width is 0 at -1.

I also want the test to check that `GetExploreRatio` and `GetAchievementRatio` give the same results before and after for a few fixed inputs, such as 50 percent progress with two of three counted children executed giving 58. That guards against the table move having changed a constant by accident.

@@ -5,7 +5,9 @@
  * and the found flag. The progress helpers convert between a raw progress value and a percentage,
  * using a maximum set by difficulty_. GetAchievementRatio blends that percentage with how many
  * children have run. A static AppData instance, fetched on first construction, is shared by every
- * instance.
+ * instance. Progress is counted in seconds; the time helpers split a progress value into days,
+ * hours, minutes and seconds, build one from those parts, report what remains before the maximum
+ * and format a value as D:HH:MM:SS for display.
  */
 using System;
 using kairo.unity.util;
@@ -34,6 +36,20 @@
 		public const int FLAG_BATTLE = 2;		//戦闘あり
 		public const int FLAG_NOREPORT = 4;		//情報を報告しない
 		public const int FLAG_INFINITY = 8;		//ひたすら実行
+
+		// 探索進度の単位（進度は秒で数える）
+		public const int SECONDS_PER_MINUTE = 60;
+		public const int MINUTES_PER_HOUR = 60;
+		public const int HOURS_PER_DAY = 24;
+		public const int SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+		public const int SECONDS_PER_DAY = SECONDS_PER_HOUR * HOURS_PER_DAY;
+
+		// 難度ごとの探索日数の基準値と倍率
+		// 探索に必要な日数 = EXPLORE_DAYS[difficulty_] * EXPLORE_DAYS_SCALE
+		private static readonly int[] EXPLORE_DAYS = new int[]{
+			1, 20, 60, 120, 200
+		};
+		public const int EXPLORE_DAYS_SCALE = 4;
 
 		public int place_;				// 番号
 		public int type_;				// 種別
@@ -58,7 +74,7 @@
 		public bool find_;				// 発見済みフラグ
 
 		public int executeCount_;		// 実行回数
-		public long exploreProgress_;              // 探索進度 ((日数*24+時間)*60+分)*60+秒
+		public long exploreProgress_;              // 探索進度 ((日数*24+時間)*60+分)*60+秒 単位は秒
 
 		public ExploreData parent_;		// 親
 		public Vector children_;			// 探索の場合は子供
@@ -135,14 +151,23 @@
 			find_ = StreamUtil.ReadByte(stream) == 1;
 		}
 
+		/// <summary>
+		/// 探索を終えるのに必要な日数を返す
+		/// </summary>
+		public int GetExploreDays() {
+			// Example: difficulty_ 2 picks 60, giving 60*4 = 240 days. A difficulty_ outside
+			// 0..4 throws IndexOutOfRangeException.
+			return EXPLORE_DAYS[difficulty_] * EXPLORE_DAYS_SCALE;
+		}
+
+		/// <summary>
+		/// 探索進度の最大値（秒）を返す
+		/// </summary>
 		public long GetExploreMax() {
-			int[] daysDiffs = new int[]{
-				1, 20, 60, 120, 200
-			};
-			// Example: difficulty_ 2 picks 60, giving 60*4*24*60*60 = 20,736,000. The largest
-			// entry gives 69,120,000, which still fits an int before it widens to long. A
-			// difficulty_ outside 0..4 throws IndexOutOfRangeException.
-			return daysDiffs[difficulty_] * 4 * 24 * 60 * 60;
+			// Example: difficulty_ 2 gives 240 days, 240*86,400 = 20,736,000. The largest entry
+			// gives 69,120,000. The product is taken as a long. A difficulty_ outside 0..4
+			// throws IndexOutOfRangeException.
+			return (long)GetExploreDays() * SECONDS_PER_DAY;
 		}
 
 		/// <summary>
@@ -162,6 +187,48 @@
 			// Inverse of GetExploreRatio, clamped to 0..GetExploreMax(). With difficulty_ 2, a
 			// ratio of 25 gives 5,184,000.
 			return AppData.Clamp(ratio * GetExploreMax() / 100, 0L, GetExploreMax());
+		}
+
+		/// <summary>
+		/// 探索完了までの残り進度（秒）を返す
+		/// </summary>
+		public long GetRemainingProgress(long progress) {
+			// Clamped to 0..GetExploreMax(). With difficulty_ 2, a progress of 10,368,000 leaves
+			// 10,368,000, and anything past the maximum leaves 0.
+			long max = GetExploreMax();
+			return AppData.Clamp(max - progress, 0L, max);
+		}
+
+		/// <summary>
+		/// 探索進度が最大に達しているか
+		/// </summary>
+		public bool IsExploreComplete(long progress) {
+			return progress >= GetExploreMax();
+		}
+
+		/// <summary>
+		/// 探索進度を指定の幅に換算する（ゲージ表示用）
+		/// </summary>
+		public int GetExploreWidth(long progress, int width) {
+			// progress is clamped to 0..GetExploreMax() first, so the result stays within
+			// 0..width. With difficulty_ 2, a progress of 10,368,000 and a width of 210 give 105.
+			long max = GetExploreMax();
+			long p = AppData.Clamp(progress, 0L, max);
+			return (int)(width * p / max);
+		}
+
+		/// <summary>
+		/// この探索の経過時間を文字列で得る
+		/// </summary>
+		public string GetElapsedText() {
+			return FormatProgress(exploreProgress_);
+		}
+
+		/// <summary>
+		/// この探索の残り時間を文字列で得る
+		/// </summary>
+		public string GetRemainingText() {
+			return FormatProgress(GetRemainingProgress(exploreProgress_));
 		}
 
 		/// <summary>
@@ -239,6 +306,67 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 日・時・分・秒から探索進度を作る
+		/// </summary>
+		public static long MakeProgress(int days, int hours, int minutes, int seconds) {
+			// Computed as long so that large day counts do not overflow.
+			// Example: 1 day, 1 hour, 1 minute and 1 second give 90,061.
+			return (long)days * SECONDS_PER_DAY
+				+ (long)hours * SECONDS_PER_HOUR
+				+ (long)minutes * SECONDS_PER_MINUTE
+				+ seconds;
+		}
+
+		/// <summary>
+		/// 探索進度の日数部分を得る（負の値は0として扱う）
+		/// </summary>
+		public static long GetProgressDays(long progress) {
+			if (progress < 0) progress = 0;
+			return progress / SECONDS_PER_DAY;
+		}
+
+		/// <summary>
+		/// 探索進度の時間部分（0~23）を得る
+		/// </summary>
+		public static int GetProgressHours(long progress) {
+			if (progress < 0) progress = 0;
+			return (int)((progress / SECONDS_PER_HOUR) % HOURS_PER_DAY);
+		}
+
+		/// <summary>
+		/// 探索進度の分部分（0~59）を得る
+		/// </summary>
+		public static int GetProgressMinutes(long progress) {
+			if (progress < 0) progress = 0;
+			return (int)((progress / SECONDS_PER_MINUTE) % MINUTES_PER_HOUR);
+		}
+
+		/// <summary>
+		/// 探索進度の秒部分（0~59）を得る
+		/// </summary>
+		public static int GetProgressSeconds(long progress) {
+			if (progress < 0) progress = 0;
+			return (int)(progress % SECONDS_PER_MINUTE);
+		}
+
+		/// <summary>
+		/// 探索進度を D:HH:MM:SS 形式の文字列にする
+		/// </summary>
+		public static string FormatProgress(long progress) {
+			// Negative values are shown as 0. Example: 90,061 gives "1:01:01:01" and
+			// 10,368,000 gives "120:00:00:00".
+			if (progress < 0) progress = 0;
+			return "" + GetProgressDays(progress)
+				+ ":" + Pad2(GetProgressHours(progress))
+				+ ":" + Pad2(GetProgressMinutes(progress))
+				+ ":" + Pad2(GetProgressSeconds(progress));
+		}
+
+		private static string Pad2(int value) {
+			return (value < 10 ? "0" : "") + value;
+		}
 	}
 	
 }
